The services list test claims to prove that the top service comes first, then the newest ones, but the way it reads positions off the screen lets a title that is missing altogether count as being in front. If 搬家服务 never rendered, the order check would still pass. The order is also never checked again after the second filter tap, although the comment says the full list comes back. Every text whose position a test reads from the screen should be required to be there, and the full list's order should be confirmed once the filter is cleared.

The first services test reads the screen once and checks order with `s.IndexOf("搬家服务") < s.IndexOf("我的服务") && s.IndexOf("我的服务") < s.IndexOf("家电维修")`. `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position. Take a screen where 我的服务 sits at 10 and 家电维修 at 30 but 搬家服务 is missing. That reads as -1 < 10 and 10 < 30, so the assertion passes. A missing top item, which is the very thing the line should catch, goes unnoticed. A missing 我的服务 happens to fail, but only by accident of which side the -1 lands on.

The cause is that position and presence are folded into one comparison. I want them split: every text must first be found, and only then are the found positions compared. I will put that into two small private helpers. `At` returns where a text first stands and fails with a message naming the text when it is absent. `InOrder` walks the given texts, takes each position through `At`, and requires each to be strictly after the previous one. Starting the previous position at -1 means even a text at position 0 passes the order check, and strict comparison rejects two texts that claim the same spot.

I considered patching the one line in place with three extra `Assert.True(... >= 0)` calls. But the same check is needed again later in the test, and a helper also gives a failure message that says which title is missing or misplaced, rather than the bare false that xunit reports for the current compound condition. `Assert.True(bool, string)` is already part of the xunit the file uses. I will make the search ordinal through `System.StringComparison.Ordinal`, fully qualified so no new import is needed. The screen text is plain rendered text, and an exact character match is what the test means. Ordinal search also avoids any culture rule that could skip or match characters loosely.

The second gap is in the filter check. After the second tap on `m_submits[1].enter`, the comment says the filter is cleared and the full list comes back, but the code only waits for 家电维修 to show. It never checks that 搬家服务 and 我的服务 are back or in their original order. I will also wait for 我的服务 through `app.Shows`, since the list probably fills in over a few frames, and then run `InOrder` on a fresh `app.Screen` with the same three titles. Title order does not depend on images, so I do not need to wait for the image grid again the way the first read does.

The Android test has the same pattern in a different form. `screen.Substring(screen.IndexOf("/sdcard/DCIM/Camera/"))` would throw `ArgumentOutOfRangeException` on a -1 start if the prefix were not on the screen read at that moment. `app.Shows` has just waited for the longer alert text, so this is unlikely. Still, the screen is read again afterwards, and a thrown out-of-range error says nothing about what was expected. Going through `At` keeps the same substring when the prefix is there and turns the other case into a named assertion failure.

Nothing else changes. `Tap` stays `internal static` with the same signature, because another test class forwards to it. All existing assertions remain, and the order assertion is only tightened. When every title is present, the new check passes exactly when the old one did: with 搬家服务 at 0, 我的服务 at 10 and 家电维修 at 30, both the old and the new check accept.

As for edge cases, `At` returns the first occurrence, as the old `IndexOf` did, so a title repeated elsewhere on the screen behaves as before. If a poster name or detail text happened to contain a title, the first hit would win under both versions. In the filtered state I add no order check, because I do not know which of 我的服务's fields the second filter matches, and guessing would make the test depend on seed data it does not state.

With the new helpers, the missing-top-item screen from above fails with "not on screen: 搬家服务" instead of passing. A screen with 家电维修 at 5 and 我的服务 at 10 fails with a message that 家电维修 comes too early. After clearing the filter, a list that returned only 家电维修 now fails where before it passed.

@@ -24,6 +24,26 @@
         Assert.Equal("", app.Do("tap " + name));
     }
 
+    /// <summary>Where text first stands on the screen; fails the test when it is not there at all.</summary>
+    private static int At(string screen, string text)
+    {
+        int i = screen.IndexOf(text, System.StringComparison.Ordinal);
+        Assert.True(i >= 0, "not on screen: " + text);
+        return i;
+    }
+
+    /// <summary>Checks that every text is on the screen and that each stands after the one before it.</summary>
+    private static void InOrder(string screen, params string[] texts)
+    {
+        int last = -1;
+        foreach (string text in texts)
+        {
+            int i = At(screen, text);
+            Assert.True(i > last, text + " comes too early on screen");
+            last = i;
+        }
+    }
+
     private static void OpenServices(App app)
     {
         // OnMap closes the first-visit popup before the bottom tab is tapped, and seeing a seeded
@@ -43,8 +63,9 @@
             // checks below read the screen.
             Assert.True(app.Shows("ServerItem/m_images.grid/"));
             string s = app.Screen;
-            // Top one first, then newest; each with its poster's name, time and view count.
-            Assert.True(s.IndexOf("搬家服务") < s.IndexOf("我的服务") && s.IndexOf("我的服务") < s.IndexOf("家电维修"));
+            // Top one first, then newest; each with its poster's name, time and view count. Every
+            // title must be on screen, so a missing one cannot pass as coming first.
+            InOrder(s, "搬家服务", "我的服务", "家电维修");
             app.Has("text \"小明\"", "2020-03-01 08:00:00", "5000+");
 
             ServerList list = app.Page<ServerList>();
@@ -56,6 +77,9 @@
             Assert.Equal(MainInit.GetMainColor(1f), list.m_submits[1].bg.color);
             Tap(app, "m_submits[1].enter");
             Assert.True(app.Shows("家电维修"));
+            // The whole list is back in its first order, not just the item the filter hid.
+            Assert.True(app.Shows("我的服务"));
+            InOrder(app.Screen, "搬家服务", "我的服务", "家电维修");
             Assert.NotEqual(MainInit.GetMainColor(1f), list.m_submits[1].bg.color);
 
             Tap(app, "ServerItem/m_button"); // the newest item made: 家电维修 by 平台客服
@@ -188,7 +212,7 @@
             string screen = app.Screen;
             // The saved path is cut from the screen text, from the camera folder prefix up to the
             // next quote, and that file must exist on disk.
-            Assert.True(File.Exists(screen.Substring(screen.IndexOf("/sdcard/DCIM/Camera/")).Split('"')[0]));
+            Assert.True(File.Exists(screen.Substring(At(screen, "/sdcard/DCIM/Camera/")).Split('"')[0]));
             Tap(app, "m_alert.submit");
             Tap(app, "m_shown.share");
             Assert.True(app.Shows("分享完成"));
